Effects requested for an actor and effects requested for a magic object get mixed up when the actor's ObjectID and the magic's MagicID happen to be the same number. Whichever asks first owns the record, and the other one's effects land on it. Asking whether one has an effect, ending an effect or cancelling ready effects then also touches the other's. An actor and a magic object must each keep their own effects whatever their numbers are. Existing calls, warnings and the order in which clearing destroys sources should stay as they are.

The manager keeps one record per effect source in SourceList, and the only thing it compares when looking for a record is an integer. For an actor that integer is ObjectID, for a magic object it is MagicID, and FindSource returns the first record whose ObjectID equals it. The existing comment on that method even says that the two kinds of number share one list without being told apart.

That is harmless only as long as the two numbers never coincide. Nothing in these lines enforces it: AddEffectToSourceObject reads whichever number the component has and passes it straight on. Whether the ids come from one shared range is decided elsewhere and still has to be checked, but I do not want the bookkeeping here to depend on it, because a collision fails silently.

Take an actor with ObjectID 12 and a magic object with MagicID 12. The actor asks for an effect first, FindSource(12) returns null, and a record is created with the actor's game object. Then the magic asks for effect 40. Today FindSource(12) returns the actor's record, so AddEffect is called on it with the magic as Source, and no record is ever made for the magic. HaveEffect for effect 40 on the actor then consults a record holding the magic's effect and probably answers true.

The ending side is worse. CancelReadyEffect on the actor reaches EndReadyEffect on the shared record, so ready effects belonging to the magic are ended with it. Ending effect 40 on the actor would likewise end the magic's. The skill code starts ready effects for actors and the game code cancels them by actor, so these are ordinary paths. If the shared record is removed, it is also destroyed for both of them.

With the new lookup the same sequence goes differently. The actor resolves to the pair Actor and 12, the magic to Magic and 12. The second request finds no matching record, so a second one is created with the magic's own game object, and effect 40 goes there. A query for the actor only reaches the actor's record. With an actor numbered 12 and a magic numbered 13, both versions make two records and behave the same, which is the case that must not move.

So the identity of a source has to be the controller kind plus the number. I put the kind next to the record in a small private SourceEntry, and SourceList holds those. The kind cannot be asked of the record itself as far as I can rely on it: it is built from an ID and a game object, and looking the controller up again through that game object would fail once the object has been destroyed. Storing the kind at creation avoids the question.

I considered two lists, one for each kind. That works for lookup, but Clear walks SourceList backward and destroys sources from newest to oldest regardless of kind, and two lists would group that by kind. Keeping a single list of entries preserves the order without any extra thought. A dictionary would make lookups faster, but the backward index loop tolerates a source removing itself while it is being destroyed, and enumerating a dictionary would not.

Folding the kind into the integer, for instance by negating MagicIDs, is shorter but wrong here. The number is passed to the EffectSourceObject constructor and exposed as ObjectID, so other code may read it. It would also assume something about the sign of the ids. The constructor should keep receiving exactly the number it gets today.

The step from a game object to an ID is written out four times: when adding, querying, ending one effect and ending ready effects. Adding the kind to each copy would be an invitation to miss one, and a mismatch between them is precisely how an effect gets created under one key and sought under another. I therefore resolve it in one method, TryResolveSource, with the actor component still checked before the magic component and the same warning text when neither is present.

The three query and end paths all begin by returning quietly for a null source, and then return after a warning for a source with neither controller. An overload of FindSource that takes the game object covers both by returning null, and each path already treats a null record as nothing to do, or as false in the query. The results therefore do not change. The adding path has no null check today, so I leave it calling TryResolveSource directly, where a null source still throws instead of being swallowed.

Adding also needs the camp comparison, which the other three paths do not. I keep it in AddEffectToSourceObject and choose the controller by the resolved kind. That leaves the comparison with GameGloble.MainActor.Camp as it is, and it still happens only for a source that has been resolved. Putting it in the shared method would make plain queries depend on the main actor being there, which they do not today.

RemoveSourceObject receives a record, not an ID, and must keep that signature because the record type probably calls it on itself. It now finds the entry that holds this very record, so with two records numbered 12 only the requested one goes. Destroy still runs before removal, and I remove the entry by reference and not by a remembered index, since destruction may conceivably alter the list. An unknown record still ends in the same warning.

ContainSource carries the same ambiguity, so it takes the kind as well and simply asks FindSource whether there is a match, which leaves one comparison to maintain. It is private, so the new parameter affects no outside caller. The comments that describe the key as a bare ID have to follow, including the one at the head of the file. One ambiguity stays outside this work: a caller that only has a bare number and no game object still has to decide for itself what it refers to.

A test should create an actor and a magic object with the same number, give each a different effect, and check that HaveEffect answers true only for its own source, in both orders of creation. It should then cancel ready effects on the actor and confirm that the magic's remain, and end an effect on the magic without touching the actor. Beyond that I would pin an object with neither controller, which must warn and create nothing, two effects on one actor sharing a single record, and Clear leaving no source behind when both kinds are present.

@@ -2,7 +2,8 @@
  * Turns configured effect IDs, groups and indexes into effects attached to actors or magic
  * objects. CreateEffect filters each request by quality, hero or camp rules and camera clipping.
  * It then hands the request to one EffectSourceObject per source, held in SourceList and keyed by
- * the actor's ObjectID or the magic's MagicID. Query and destroy calls resolve the same key and
+ * controller kind plus the actor's ObjectID or the magic's MagicID, so an actor and a magic
+ * object with the same number stay apart. Query and destroy calls resolve the same key and
  * forward to that entry. Start must run before any call that uses EffectRoot or the auto manager.
  * The Prepare and Reload loaders fill the info, group and index tables that creation and
  * destruction look up.
@@ -39,8 +40,31 @@
 			get { return mNcAutoManager; }
 		}
 
+		//特效来源的类型，角色的ObjectID和召唤物的MagicID可能相同
+		private enum SourceKind
+		{
+			Actor,
+			Magic
+		}
+
+		/// <summary>
+		/// One element of SourceList: an effect source together with the kind of controller its
+		/// ObjectID was read from.
+		/// </summary>
+		private class SourceEntry
+		{
+			public readonly SourceKind Kind;
+			public readonly EffectSpace.EffectSourceObject SourceObject;
+
+			public SourceEntry(SourceKind kind, EffectSpace.EffectSourceObject sourceObject)
+			{
+				Kind = kind;
+				SourceObject = sourceObject;
+			}
+		}
+
 		//待处理的资源请求
-		private static List<EffectSpace.EffectSourceObject> SourceList = new List<EffectSpace.EffectSourceObject>();
+		private static List<SourceEntry> SourceList = new List<SourceEntry>();
 		
 		
 		/// <summary>
@@ -63,28 +87,63 @@
 			mNcAutoManager = EffectAutoManager.NcEffectAutoManager.GetInstance ();
 		}
 		
-		//判断列表中已经包含了指定ID的对象
-		private static bool ContainSource(int ObjectID)
-		{
+		//判断列表中已经包含了指定类型和ID的对象
+		private static bool ContainSource(SourceKind Kind, int ObjectID)
+		{
+			return FindSource(Kind, ObjectID) != null;
+		}
+		
+		//从列表中找指定类型和ID的对象
+		private static EffectSpace.EffectSourceObject FindSource(SourceKind Kind, int ObjectID)
+		{
+			// Linear scan returning the first match; the kind keeps an actor and a magic object
+			// with the same number apart.
 			for (int i=0; i<SourceList.Count; i++)
 			{
-				if (SourceList[i].ObjectID == ObjectID)
-					return true;
-			}
+				if (SourceList[i].Kind == Kind && SourceList[i].SourceObject.ObjectID == ObjectID)
+					return SourceList[i].SourceObject;
+			}
+			return null;
+		}
+		
+		//从列表中找Source对应的对象
+		private static EffectSpace.EffectSourceObject FindSource(GameObject Source)
+		{
+			// Returns null for a null source, for an object with no actor or magic controller, or
+			// when no entry exists yet for its kind and ID.
+			if (Source == null)
+				return null;
+			SourceKind Kind;
+			int ID;
+			if (!TryResolveSource(Source, out Kind, out ID))
+				return null;
+			return FindSource(Kind, ID);
+		}
+		
+		//解析Source的类型和ID，角色优先于召唤物
+		private static bool TryResolveSource(GameObject Source, out SourceKind Kind, out int ID)
+		{
+			ActorController Actor = Source.GetComponent<ActorController>();
+			if (Actor)
+			{
+				Kind = SourceKind.Actor;
+				ID = Actor.ObjectID;
+				return true;
+			}
+			
+			MagicController Magic = Source.GetComponent<MagicController>();
+			if (Magic)
+			{
+				Kind = SourceKind.Magic;
+				ID = Magic.MagicID;
+				return true;
+			}
+			
+			// Kind has no meaning when false is returned.
+			Debug.LogWarning(Source.name + " is not a Correct SourceObject!");
+			Kind = SourceKind.Actor;
+			ID = -1;
 			return false;
-		}
-		
-		//从列表中找指定ID的对象
-		private static EffectSpace.EffectSourceObject FindSource(int ObjectID)
-		{
-			// Linear scan returning the first match; actor ObjectIDs and MagicIDs share this one
-			// list without being told apart.
-			for (int i=0; i<SourceList.Count; i++)
-			{
-				if (SourceList[i].ObjectID == ObjectID)
-					return SourceList[i];
-			}
-			return null;
 		}
 		
 		//攻防切换
@@ -142,38 +201,30 @@
 		
 		private static void AddEffectToSourceObject(EffectSpace.TEffect effectInfo, GameObject Source, GameObject Target, Vector3 targetPos, float delay, bool IsReadyEffect, int EndSEID, bool IsMainActorEffect, int EffectCount = 1)
 		{
-			// IsSameCamp compares the source's camp with the main actor's; a source with neither
-			// controller component is logged and the effect is dropped.
-			bool IsSameCamp = false;
-			
+			// A source with neither controller component is logged by TryResolveSource and the
+			// effect is dropped.
+			SourceKind Kind;
 			int ID;
-			if (Source.GetComponent<ActorController>())
-			{
-				ID = Source.GetComponent<ActorController>().ObjectID;
+			if (!TryResolveSource(Source, out Kind, out ID))
+				return;
+			
+			// IsSameCamp compares the source's camp with the main actor's.
+			bool IsSameCamp;
+			if (Kind == SourceKind.Actor)
 				IsSameCamp = Source.GetComponent<ActorController>().Camp == GameGloble.MainActor.Camp;
-			}
-			else if (Source.GetComponent<MagicController>())
-			{
-				ID = Source.GetComponent<MagicController>().MagicID;
+			else
 				IsSameCamp = Source.GetComponent<MagicController>().Camp == GameGloble.MainActor.Camp;
-			}
-			else
-			{
-				Debug.LogWarning(Source.name + " is not a Correct SourceObject!");
-				ID = -1;
-				return;
-			}
-			
-			// The existing entry for this ID is reused; otherwise a new one is added to SourceList
-			// before the effect is attached, so later lookups find it.
-			EffectSpace.EffectSourceObject TargetSource = FindSource(ID);
+			
+			// The existing entry for this kind and ID is reused; otherwise a new one is added to
+			// SourceList before the effect is attached, so later lookups find it.
+			EffectSpace.EffectSourceObject TargetSource = FindSource(Kind, ID);
 			if (TargetSource != null)
 				TargetSource.AddEffect(effectInfo, Source, Target, targetPos, delay, IsReadyEffect, IsSameCamp, EndSEID, IsMainActorEffect, EffectCount);
 			else
 			{
 				//如果是空的，就新创建一个释放对象
 				TargetSource = new EffectSpace.EffectSourceObject(ID, Source.gameObject);
-				SourceList.Add(TargetSource);
+				SourceList.Add(new SourceEntry(Kind, TargetSource));
 				TargetSource.AddEffect(effectInfo, Source, Target, targetPos, delay, IsReadyEffect, IsSameCamp, EndSEID, IsMainActorEffect, EffectCount);
 			}
 		}
@@ -183,21 +234,7 @@
 		{
 			// Returns false for a null source, for an object with no actor or magic controller, or
 			// when no entry exists yet for its ID.
-			if (Source == null)
-				return false;
-			int ID;
-			if (Source.GetComponent<ActorController>())
-				ID = Source.GetComponent<ActorController>().ObjectID;
-			else if (Source.GetComponent<MagicController>())
-				ID = Source.GetComponent<MagicController>().MagicID;
-			else
-			{
-				Debug.LogWarning(Source.name + " is not a Correct SourceObject!");
-				ID = -1;
-				return false;
-			}
-			
-			EffectSpace.EffectSourceObject TargetSource = FindSource(ID);
+			EffectSpace.EffectSourceObject TargetSource = FindSource(Source);
 			if (TargetSource != null)
 				return TargetSource.HaveEffect(EffectID);
 			else
@@ -210,21 +247,7 @@
 		/// </summary>
 		private static void RemoveEffectFromSourceObject(GameObject Source, int EffectID)
 		{
-			if (Source == null)
-				return;
-			int ID;
-			if (Source.GetComponent<ActorController>())
-				ID = Source.GetComponent<ActorController>().ObjectID;
-			else if (Source.GetComponent<MagicController>())
-				ID = Source.GetComponent<MagicController>().MagicID;
-			else
-			{
-				Debug.LogWarning(Source.name + " is not a Correct SourceObject!");
-				ID = -1;
-				return;
-			}
-			
-			EffectSpace.EffectSourceObject TargetSource = FindSource(ID);
+			EffectSpace.EffectSourceObject TargetSource = FindSource(Source);
 			if (TargetSource != null)
 				TargetSource.EndEffect(EffectID);
 		}
@@ -235,21 +258,7 @@
 		/// </summary>
 		private static void RemoveReadyEffectFromSourceObject(GameObject Source)
 		{
-			if (Source == null)
-				return;
-			int ID;
-			if (Source.GetComponent<ActorController>())
-				ID = Source.GetComponent<ActorController>().ObjectID;
-			else if (Source.GetComponent<MagicController>())
-				ID = Source.GetComponent<MagicController>().MagicID;
-			else
-			{
-				Debug.LogWarning(Source.name + " is not a Correct SourceObject!");
-				ID = -1;
-				return;
-			}
-			
-			EffectSpace.EffectSourceObject TargetSource = FindSource(ID);
+			EffectSpace.EffectSourceObject TargetSource = FindSource(Source);
 			if (TargetSource != null)
 				TargetSource.EndReadyEffect();
 		}
@@ -259,10 +268,12 @@
 		{
 			// Destroys the entry before dropping it from the list; an object not in the list only
 			// produces a warning.
-			if (SourceList.Contains(RemoveObject))
+			// The entry is matched by the object itself, not by its ID.
+			SourceEntry Entry = SourceList.Find(Item => Item.SourceObject == RemoveObject);
+			if (Entry != null)
 			{
 				RemoveObject.Destroy();
-				SourceList.Remove(RemoveObject);
+				SourceList.Remove(Entry);
 			}
 			else
 				Debug.LogWarning("!!!");
@@ -667,7 +678,7 @@
 			// one step.
 			for (int i = SourceList.Count - 1; i >= 0; i-- )
 			{
-				SourceList[i].DestroyImmediately();
+				SourceList[i].SourceObject.DestroyImmediately();
 			}
 			SourceList.Clear();
 			// Object.Destroy is deferred until the end of the frame, so childCount stays stable
